Pulling all vocables with the same word out of a list always ignores case. In a category exercise that can be wrong: German "Essen" (noun) and "essen" (verb) are two words that may belong to different categories, yet asking for one also takes the other out of the list. A caller of GetAllEqualsAndDelete should be able to say, for a single call, how words are compared, including comparisons where case counts. Calls that say nothing must keep matching as they do today, with the same results in the same order.

GetAllEqualsAndDelete reads the word of oCompare, walks the list from the end and takes out each item whose word is equal. The comparison is fixed inside the loop as StringComparison.CurrentCultureIgnoreCase, so nobody who calls the method has any influence on it. For many word lists that is a sensible choice, because "Haus" and "haus" are usually the same entry typed differently.

It is less sensible for an exercise whose point is to assign words to categories. In German, capitalisation separates nouns from verbs and other classes, so two entries that differ only in case can be two right answers for two categories. Take a list with the words Essen, laufen, essen and compare against essen. Today the walk starts at index 2 and matches essen, skips laufen, then matches Essen at index 0. The result is [essen, Essen] and only laufen stays in the list. The noun has gone from the list although the caller asked about the verb.

I want the choice to sit with the call, so I add an overload with a third parameter of type StringComparison. The two-argument form keeps its signature and hands over to the new one with CurrentCultureIgnoreCase, which is the very value the loop uses now. With StringComparison.CurrentCulture the example above gives [essen] and leaves Essen and laufen. Through the two-argument form it still gives [essen, Essen] and leaves laufen, in that order.

I considered a simple bool for respecting case. It would cover the German example, but it would tie the method to the current culture, and the framework already has a type that expresses both questions at once. I also considered a virtual member that each factory overrides. That would change every call in such a factory together, while one factory may well want a loose match in one step and a strict one in another. An optional parameter on the existing method would be shorter, but it would replace the two-argument signature, and assemblies already compiled against it would no longer find it. A separate overload avoids that.

The rest of the method does not need to change. An empty or null word of oCompare still skips the loop, whatever comparison is given, so nothing is removed. An item with a null word never equals a non-empty word under any comparison, because string.Equals accepts null on either side. The walk from the end stays too, so matches come back in reverse list order for both forms. I document that on the new overload, since a caller who picks a comparison will probably also look at what comes back.

One detail deserves a thought: the loop removes with oVocables.Remove(oCurrent), which takes out the first item that is equal to oCurrent. As long as vocables compare by reference, which is probably the case, that is the matched item itself. If a vocable type defined equality without regard to case, a strict comparison could take out the wrong neighbour. I leave the call alone, because switching to removal by index could alter which objects existing callers get back for such types, and that is not wanted here.

Some comments have to follow. The example inside the loop, [a, B, c, b] against b giving [b, B], holds only when case is ignored, so it has to say so and show the other outcome, [b]. The opening description of the file should mention that ignoring case is the default and that a caller can name something else. The summary on the two-argument form remains correct as it stands, because that form goes on using the current culture and ignoring case.

A test should pin down both forms on the same data. A test class already derives from this base, so a small factory returning plain words would be enough. It should check the returned items, their order and what remains in the list: the default form on [a, B, c, b] against b returns [b, B] and leaves [a, c], while CurrentCulture returns [b] and leaves [a, B, c]. A further case with an empty word and an explicit comparison should show that the list is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Base for category-assignment exercise factories. Subclasses supply the category choices, the
  * vocable counts, the vocables of a category and the word of a vocable. The class builds on
- * GetVocableWord to pull every vocable with a matching word out of a list. Dispose has nothing of
+ * GetVocableWord to pull every vocable with a matching word out of a list. Case is ignored by
+ * default; a caller can name another comparison where case tells words apart. Dispose has nothing of
  * its own and forwards to the base unless Disposed is set.
  */
 using System;
@@ -29,18 +30,37 @@
         /// </summary>
         public IList GetAllEqualsAndDelete(IList oVocables, Object oCompare)
         {
+            return GetAllEqualsAndDelete(oVocables, oCompare, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes from oVocables, in place, each item whose word equals oCompare's word under
+        /// eComparison, including oCompare itself if listed, and returns them in reverse list
+        /// order; a null or empty word removes nothing.
+        /// </summary>
+        /// <param name="oVocables">List to search; matching items are taken out of it.</param>
+        /// <param name="oCompare">Vocable whose word is looked for.</param>
+        /// <param name="eComparison">
+        /// How two words are compared. Use a comparison that respects case, such as
+        /// CurrentCulture, where case separates words of different categories: the German noun
+        /// "Essen" then stays in the list when the verb "essen" is taken out.
+        /// </param>
+        /// <returns>The removed items, or an empty list if nothing matches.</returns>
+        public IList GetAllEqualsAndDelete(IList oVocables, Object oCompare, StringComparison eComparison)
+        {
             List<Object> oFoundVocritems = new List<object>();
 
             string strWord = GetVocableWord(oCompare);
             if(!string.IsNullOrEmpty(strWord))
             {
                 // Walking from the end keeps removals from shifting items not yet visited, so
-                // matches come back in reverse order: [a, B, c, b] against b gives [b, B].
+                // matches come back in reverse order: [a, B, c, b] against b gives [b, B] if
+                // eComparison ignores case, and [b] if it respects case.
                 for (int x = oVocables.Count - 1; x >= 0; x--)
                 {
                     Object oCurrent = oVocables[x];
                     string strCurWord = GetVocableWord(oCurrent);
-                    if (string.Equals(strCurWord, strWord, StringComparison.CurrentCultureIgnoreCase))
+                    if (string.Equals(strCurWord, strWord, eComparison))
                     {
                         oFoundVocritems.Add(oCurrent);
                         oVocables.Remove(oCurrent);
